Skills 95 to 100 each hand-build the same kinds of card changes in long copy-pasted blocks. Flash and Halo repeat the same pair of calls. The Soldier cost cut, the hand buff and the battlefield buff each construct a `CardMod`, stamp the source ID, overwrite its value, apply it and then patch the live stats. The blocks have started to drift: one assigns the cost twice, another builds modifiers before it knows whether it will use them. These skills should share one path for granting temporary skills and source-tied modifications, so that new skills reuse it. Game results must stay exactly as they are now.

Skills 95 and 96 grant a keyword to a battlefield card. They fetch `match_CardBattlefield` from the target twice: once to call `card.SetCardSkill` and once to call `AddTempSkill`. The comment on skill 95 already says the same pair of calls appears in skill 96 with Halo. The pair only makes sense together: the skill goes on the card data and is registered as temporary, presumably so it can be removed later. Nothing ties the two calls together except that both skills happen to repeat them.

Skills 98, 99 and 100 are worse. Each one builds `CardMod` objects with `new CardMod(type, 99, x)`, sets `modID` to the origin card's object ID, overwrites `value`, calls `AddCardModification`, and then updates the live numbers by hand.

Skill 98 passes 1 to the constructor and then sets value to -2. It computes `GetCurrentValue(COST) + cardMod.value`, floors the result at 0, and assigns `currentCost` twice in a row before `UpdateCostVisual`.

Skill 99 builds two modifiers with 1 and value 1. It writes `attack`, `currentAttack`, `health` and `currentMaxHealth` from `GetCurrentValue` plus the modifier value, and refreshes only the cost visual.

Skill 100 builds its two +2 modifiers before the second race check. So for a non-Soldier target they are constructed and then thrown away. Inside the check it calls `GetComponent<match_CardBattlefield>()` eight times to add the modifiers, bump `currentAttack` and `currentHealth` by 2, and refresh both visuals.

The cause is that the skill controller has no building block for "a modification that belongs to this source card". Every skill reinvents one, and each copy carries its own accidents. The duplicate `currentCost` line is harmless today, but a maintainer could easily add a third skill that copies it. The fixed 99 in the constructor and the "build with one number, then overwrite value" dance are spread across five construction sites. Reading any of these skills means checking again that the ID and value were stamped correctly.

I want a small layer of helpers sitting between the cast coroutines and the card data.

`GrantTempSkill` takes a target object and a skill type, does the `SetCardSkill` and `AddTempSkill` pair on one fetched component, and returns that component in case a caller wants it.

`CreateSourceMod` owns the constructor call with 99, the `modID` stamp and the value overwrite. It takes a separate base value for the constructor and a final value. The cost skill passes 1 to the constructor but applies -2, and I do not want to change what the constructor receives, because I do not know what else it derives from that argument. For the stat buffs the constructor argument and the value are the same number in both skills: 1 and 1 in 99, 2 and 2 in 100. So the stat helpers pass the amount for both.

On top of `CreateSourceMod` sit three appliers. `ApplyCostModToHandCard` adds the modifier, computes the new cost from `GetCurrentValue(COST)` plus the value, floors at 0, assigns `currentCost` once and calls `UpdateCostVisual`. `ApplyStatModsToHandCard` reproduces skill 99's sequence exactly. `ApplyStatModsToBattlefieldCard` reproduces skill 100's sequence: add both modifiers, raise `currentAttack` and `currentHealth` directly by the amounts, then call `UpdateAttackValueVisual` and `UpdateHealthValueVisual`.

I considered one generic "apply to any card" method that switches on hand versus battlefield. The code argues against it. The hand path recomputes stats from `GetCurrentValue` and writes the hand card's own `attack` and `health` fields. The battlefield path adds to the current values directly and uses different visuals. Merging them would hide a real difference behind a flag, and it would tempt someone to "fix" one path to match the other, which would change game numbers. Two clearly named appliers keep that difference visible.

I also chose not to fold the hand iteration into a helper. Skill 98 filters on `isArtefact == false` and Soldier race, while skill 99 accepts any Soldier. That selection is the skill's own rule and should stay readable where the skill is defined. The loops stay in the coroutines and only their bodies shrink to one call.

Keeping behaviour identical means preserving call order and repeated calls inside the hand stat helper. Skill 99 calls `GetCurrentValue(DMG)` separately for `cardHand.attack` and for `card.currentAttack`, and the same for HP. If assigning `cardHand.attack` has any effect on the card data, caching the value once could change the second result. So I keep both calls as they are, in the same order.

The only thing I drop is the second, identical `currentCost = newCost` assignment. Assigning the same value twice in a row changes nothing, assuming `currentCost` is a plain field or a setter without side effects, which seems likely.

Moving skill 100's modifier construction inside the Soldier check means non-Soldier targets no longer construct two unused `CardMod` objects. A constructor that only fills fields has no observable effect, so this is almost certainly invisible too.

Here are the worked values, which are the same before and after.

A Soldier in hand with a COST value of 5 under skill 98 gets a modifier whose value is -2, and `currentCost` becomes 3. A COST of 1 gives -1, which is floored to 0.

Under skill 99, a hand Soldier with DMG 3 and HP 5 ends with `attack` and `currentAttack` at 4, and `health` and `currentMaxHealth` at 6.

Under skill 100, a Soldier on the battlefield with `currentAttack` 3 and `currentHealth` 4 ends at 5 and 6. Its two modifiers carry the origin's object ID. A non-Soldier target still waits the same quarter and half seconds and finishes with no change.

Several comments describe the old inline mechanics, such as "built with 99 and 1 as given" or "Unlike skill 99, the current values are raised by 2 directly". I move those descriptions onto the helpers and shorten the skill comments so they state the amounts and examples without claiming code that is no longer there. The remark about `UpdateCostVisual` being the only refresh after hand stat changes moves into the hand stat helper, where it is still true. The file header gets a line noting that temporary skills and source-tied modifications go through shared helpers.

Nothing public changes. `Skill_95CastIE` is still started from the neighbouring part of this class, and the dispatch table still calls `Skill_96Cast`, `Skill_97Cast`, `Skill_100Cast` and `Skill_101Cast` with the same signatures. The helpers are private by default, like the other support methods in the class.

A test should pin down the numbers above. It should check the cost floor at exactly 0, including a card whose COST already equals 2, which should land on 0. It should check that every modifier added by skills 98 to 100 carries the origin's object ID in `modID` and the expected `value`. It should check that the constructor still receives 1 for the cost cut and the amount for the buffs. Finally, skill 98 should still skip artefacts in hand, while skill 99 should still buff them.

@@ -7,7 +7,8 @@
  * SubstrackQuantumIfArtefact, waits on the controller's cached wait objects, applies the effect
  * and calls FinishCurrentSkill, or calls SkillCanceled(true) when a required object is missing.
  * Every cast coroutine clears isAnimating at its end on both branches. Effects come from
- * ObjPoolManager by ObjectType, and PlayEffectSound picks the matching sound.
+ * ObjPoolManager by ObjectType, and PlayEffectSound picks the matching sound. Temporary skills
+ * and source-tied cost or stat modifications are applied through shared helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,9 @@
             SubstrackQuantumIfArtefact();
             selectedSkillGameObject = originGO;
 
-            // Flash is set on the card data and also registered through AddTempSkill on the
-            // battlefield component; the same pair of calls appears in skill 96 with Halo.
-            targetGO.GetComponent<match_CardBattlefield>().card.SetCardSkill(Card.CardSkillType.Flash);
-            targetGO.GetComponent<match_CardBattlefield>().AddTempSkill(Card.CardSkillType.Flash);
+            // Flash is set on the card data and also registered as a temporary skill; skill 96
+            // grants Halo through the same helper.
+            GrantTempSkill(targetGO, Card.CardSkillType.Flash);
 
             // A card still under summon sickness is made ready at once: its lights blink,
             // SetAsReady(true) is called and the flag is cleared. A card that is already ready
@@ -104,8 +104,7 @@
 
             // Halo is applied the same way as Flash in skill 95: on the card data and as a
             // temporary skill.
-            targetGO.GetComponent<match_CardBattlefield>().card.SetCardSkill(Card.CardSkillType.Halo);
-            targetGO.GetComponent<match_CardBattlefield>().AddTempSkill(Card.CardSkillType.Halo);
+            GrantTempSkill(targetGO, Card.CardSkillType.Halo);
             // The feather effect starts on the card, then two one-second waits (two seconds in
             // all) pass before the halo effect appears.
             InstantiateEffectOnCard(targetGO, ObjectType.FX_FeatherFollower);
@@ -293,31 +292,9 @@
             {
                 if (cardHand.isArtefact == false && cardHand.card.race == Card.RaceType.Soldier)
                 {
-                    // The modification is built with 99 and 1 as given, and its value is then set
-                    // to -2 after construction.
-                    CardMod cardMod = new CardMod(Card.CardModification.Cost, 99, 1);
-
-                    cardMod.modID = originCardID;
-
-                    cardMod.value = -2;
-
-                    cardHand.card.AddCardModification(cardMod);
-
-                    // The new cost is the card's current COST value plus -2, floored at 0: a value
-                    // of 5 gives 3, a value of 1 gives -1, which is raised to 0.
-                    int newCost = cardHand.card.GetCurrentValue(Card.FilterTypes.COST) + cardMod.value;
-
-                    if (newCost < 0)
-                    {
-                        newCost = 0;
-                    }
-
-
-                    cardHand.card.currentCost = newCost;
-
-                    cardHand.card.currentCost = newCost;
-                    // The cost shown on the hand card is refreshed after currentCost changes.
-                    cardHand.UpdateCostVisual();
+                    // Cost -2 tied to the origin card. The new cost is the current COST value plus
+                    // -2, floored at 0: a value of 5 gives 3, a value of 1 gives -1, raised to 0.
+                    ApplyCostModToHandCard(cardHand, originCardID, -2);
 
 
                 }
@@ -380,32 +357,10 @@
                 // hand gets the bonus.
                 if (cardHand.card.race == Card.RaceType.Soldier)
                 {
-                    // Two modifications, +1 attack and +1 health, both tied to the origin card
-                    // through modID.
-                    CardMod cardMod = new CardMod(Card.CardModification.AttackUp, 99, 1);
-                    CardMod cardMod2 = new CardMod(Card.CardModification.Hp, 99, 1);
-
-                    cardMod.modID = originCardID;
-                    cardMod.value = 1;
-
-                    cardMod2.modID = originCardID;
-                    cardMod2.value = 1;
-
-                    cardHand.card.AddCardModification(cardMod);
-                    cardHand.card.AddCardModification(cardMod2);
-
-                    // Both the hand card's display fields and the card data are set from
-                    // GetCurrentValue plus 1; for example, a DMG value of 3 gives attack and
-                    // currentAttack of 4, and an HP value of 5 gives health and currentMaxHealth
-                    // of 6.
-                    cardHand.attack = cardHand.card.GetCurrentValue(Card.FilterTypes.DMG) + cardMod.value;
-                    cardHand.card.currentAttack = cardHand.card.GetCurrentValue(Card.FilterTypes.DMG) + cardMod.value;
-
-                    cardHand.health = cardHand.card.GetCurrentValue(Card.FilterTypes.HP) + cardMod2.value;
-                    cardHand.card.currentMaxHealth = cardHand.card.GetCurrentValue(Card.FilterTypes.HP) + cardMod2.value;
-
-                    // UpdateCostVisual is the only visual refresh called after these stat changes.
-                    cardHand.UpdateCostVisual();
+                    // +1 attack and +1 health, both tied to the origin card through modID; a DMG
+                    // value of 3 gives attack and currentAttack of 4, and an HP value of 5 gives
+                    // health and currentMaxHealth of 6.
+                    ApplyStatModsToHandCard(cardHand, originCardID, 1, 1);
 
                 }
             }
@@ -484,34 +439,12 @@
 
             yield return waitQuarterSecond;
 
-            // +2 attack and +2 health modifications, built with 2 as the last argument and tied to
-            // the origin through modID.
-            CardMod cardMod = new CardMod(Card.CardModification.AttackUp, 99, 2);
-            CardMod cardMod2 = new CardMod(Card.CardModification.Hp, 99, 2);
-
-            cardMod.modID = originGOCardObjectID;
-            cardMod.value = 2;
-
-            cardMod2.modID = originGOCardObjectID;
-            cardMod2.value = 2;
-
-            // Race is checked again after the waits, and the stat change applies only to Soldiers.
+            // Race is checked again after the waits, and the stat change applies only to Soldiers:
+            // +2 attack and +2 health tied to the origin through modID, raised directly so that
+            // currentAttack 3 becomes 5 and currentHealth 4 becomes 6.
             if (targetGO.GetComponent<match_CardBattlefield>().card.race == Card.RaceType.Soldier)
             {
-                targetGO.GetComponent<match_CardBattlefield>().card.AddCardModification(cardMod);
-                targetGO.GetComponent<match_CardBattlefield>().card.AddCardModification(cardMod2);
-
-
-                // Unlike skill 99, the current values are raised by 2 directly instead of being
-                // recomputed: currentAttack 3 becomes 5 and currentHealth 4 becomes 6.
-                targetGO.GetComponent<match_CardBattlefield>().card.currentAttack = targetGO.GetComponent<match_CardBattlefield>().card.currentAttack + 2;
-                
-                targetGO.GetComponent<match_CardBattlefield>().card.currentHealth = targetGO.GetComponent<match_CardBattlefield>().card.currentHealth + 2;
-                
-                // Both displayed values are refreshed after the changes.
-                targetGO.GetComponent<match_CardBattlefield>().UpdateAttackValueVisual();
-                targetGO.GetComponent<match_CardBattlefield>().UpdateHealthValueVisual();
-
+                ApplyStatModsToBattlefieldCard(targetGO.GetComponent<match_CardBattlefield>(), originGOCardObjectID, 2, 2);
             }
 
 
@@ -594,6 +527,91 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Sets the skill on the card data and registers it as a temporary skill on the battlefield
+    /// component, which is returned.
+    /// </summary>
+    match_CardBattlefield GrantTempSkill(GameObject targetGO, Card.CardSkillType skill)
+    {
+        match_CardBattlefield cardBF = targetGO.GetComponent<match_CardBattlefield>();
+        cardBF.card.SetCardSkill(skill);
+        cardBF.AddTempSkill(skill);
+        return cardBF;
+    }
+
+    /// <summary>
+    /// Builds a modification tied to its source card through modID. The constructor gets 99 and
+    /// <paramref name="baseValue"/>; value is then set to <paramref name="value"/>.
+    /// </summary>
+    CardMod CreateSourceMod(Card.CardModification modType, int baseValue, int sourceCardID, int value)
+    {
+        CardMod cardMod = new CardMod(modType, 99, baseValue);
+        cardMod.modID = sourceCardID;
+        cardMod.value = value;
+        return cardMod;
+    }
+
+    /// <summary>
+    /// Adds a cost modification to a hand card, sets its current cost to the COST value plus
+    /// <paramref name="amount"/> floored at 0, and refreshes the cost shown.
+    /// </summary>
+    void ApplyCostModToHandCard(match_CardHand cardHand, int sourceCardID, int amount)
+    {
+        // The constructor is given 1; the actual change is carried by value.
+        CardMod cardMod = CreateSourceMod(Card.CardModification.Cost, 1, sourceCardID, amount);
+        cardHand.card.AddCardModification(cardMod);
+
+        int newCost = cardHand.card.GetCurrentValue(Card.FilterTypes.COST) + cardMod.value;
+        if (newCost < 0)
+        {
+            newCost = 0;
+        }
+
+        cardHand.card.currentCost = newCost;
+        cardHand.UpdateCostVisual();
+    }
+
+    /// <summary>
+    /// Adds attack and health modifications to a hand card, then sets both the hand card's display
+    /// fields and the card data from GetCurrentValue plus the amounts.
+    /// </summary>
+    void ApplyStatModsToHandCard(match_CardHand cardHand, int sourceCardID, int attackAmount, int healthAmount)
+    {
+        CardMod attackMod = CreateSourceMod(Card.CardModification.AttackUp, attackAmount, sourceCardID, attackAmount);
+        CardMod healthMod = CreateSourceMod(Card.CardModification.Hp, healthAmount, sourceCardID, healthAmount);
+
+        cardHand.card.AddCardModification(attackMod);
+        cardHand.card.AddCardModification(healthMod);
+
+        cardHand.attack = cardHand.card.GetCurrentValue(Card.FilterTypes.DMG) + attackMod.value;
+        cardHand.card.currentAttack = cardHand.card.GetCurrentValue(Card.FilterTypes.DMG) + attackMod.value;
+
+        cardHand.health = cardHand.card.GetCurrentValue(Card.FilterTypes.HP) + healthMod.value;
+        cardHand.card.currentMaxHealth = cardHand.card.GetCurrentValue(Card.FilterTypes.HP) + healthMod.value;
+
+        // UpdateCostVisual is the only visual refresh called after these stat changes.
+        cardHand.UpdateCostVisual();
+    }
+
+    /// <summary>
+    /// Adds attack and health modifications to a battlefield card, raises its current values
+    /// directly by the amounts instead of recomputing them, and refreshes both displayed values.
+    /// </summary>
+    void ApplyStatModsToBattlefieldCard(match_CardBattlefield cardBF, int sourceCardID, int attackAmount, int healthAmount)
+    {
+        CardMod attackMod = CreateSourceMod(Card.CardModification.AttackUp, attackAmount, sourceCardID, attackAmount);
+        CardMod healthMod = CreateSourceMod(Card.CardModification.Hp, healthAmount, sourceCardID, healthAmount);
+
+        cardBF.card.AddCardModification(attackMod);
+        cardBF.card.AddCardModification(healthMod);
+
+        cardBF.card.currentAttack = cardBF.card.currentAttack + attackAmount;
+        cardBF.card.currentHealth = cardBF.card.currentHealth + healthAmount;
+
+        cardBF.UpdateAttackValueVisual();
+        cardBF.UpdateHealthValueVisual();
+    }
 
     public void MakeSummonFX(SkillStruct myStruct)
     {
